The quest panel hides every row whose reward is already collected or that has no reward. When that leaves nothing, or when the player has no quests at all, the panel shows an empty grid with only the close button. It looks broken rather than finished.

A designer should be able to attach an optional "no quests right now" hint to the panel. It should appear whenever no quest row is left visible after a refresh and disappear again once a row shows up. Panels that have no hint assigned must behave exactly as they do today.

Today every refresh ends in `SortingQuest`. The first loop there walks `_questSampleList` and skips rows that are already inactive. For each remaining row it does one of three things. A row where `IsGetted()` or `IsNoReward` is true is switched off with `SetActive(false)`. A row where `CanBeFinish()` is true is moved to sibling index 0. Any other row gets its list index as its sibling index. After the loop `_grid.enabled = true` lets the grid lay the rows out again. Nothing tracks how many rows survive, so nothing can react when the answer is zero.

This happens in ordinary play. Take two quests whose rewards are both collected. Both rows reach the first branch, both are hidden, and the grid is empty. The same holds with no quests at all. `InitOrUpdateQuestList` hides every pooled row because the id list count is zero. The loop in `SortingQuest` then skips them all, and the panel again shows nothing but the close button.

I want an optional serialized `GameObject` that acts as the empty-state hint, declared next to `_grid` with the other serialized fields. It is optional because existing prefabs do not have it. A null field must simply do nothing, so panels that are not reconfigured keep today's behaviour. I will document that the hint belongs outside the grid. If it were a child of `_grid`, the grid would treat it as a row and lay it out. The check uses `null == _emptyHint`, in the file's own style, which also handles an unassigned Unity object.

The count belongs inside the existing loop in `SortingQuest`, not in a second pass. That loop is already the one place that decides a row's final visibility. A local `visibleCount` goes up in the `CanBeFinish()` branch and in the final else branch, the two branches that leave a row active. It does not go up in the branch that hides the row, and it is never reached for rows skipped as inactive. Counting `questIDList.Count` in `InitOrUpdateQuestList` would be wrong. That number includes rows that `SortingQuest` hides afterwards, so the two collected quests in my example would count as 2 and the hint would never show.

After the loop, and after `_grid.enabled = true`, the method calls a small helper with `visibleCount == 0`. The helper returns early when no hint is assigned. Otherwise it calls `SetActive` only when `activeSelf` differs from the wanted state, so repeated refreshes do not toggle the object needlessly. I also call the helper with false in `OnPanelAwake`. That keeps a hint left active in the prefab from flashing before the first refresh runs in `OnPanelEnable`.

Refreshes arrive through `PlayerQuest.onGetQuest` while the panel is enabled, so the hint follows quest data on its own. Suppose the player collects the last reward and a refresh follows. Every row is hidden, the count is 0 and the hint appears. If a new quest arrives later, its row lands in the else or claimable branch, the count becomes 1 and the hint goes away. Disabling the panel needs no extra handling, because the hint sits under the panel and is hidden along with it.

Some example values. One claimable quest and one in-progress quest leave two visible rows now and give a count of 2 after the change. The hint stays hidden and the rows keep exactly the sibling order they get today. Two collected quests give an empty grid today. With the change the count is 0 and the hint is shown. With no hint assigned, that same case stays an empty grid, unchanged.

The rows, their labels and their order are untouched, so checks that read the `_questName` labels of the panel still see the same rows. The hint is probably a plain label outside the grid, so it does not add to those names. A test should pin down three things. The hint is visible after a refresh where every quest is collected. It is hidden again once a refresh leaves at least one uncollected quest. A panel without a hint refreshes without errors.

@@ -23,6 +23,11 @@
 	[SerializeField] private GameObject _btnClose;
 	[SerializeField] private QuestSample _questSample;
 	[SerializeField] private UIGrid _grid;
+	/// <summary>
+	/// Optional hint shown when no quest row is left visible. Keep it outside the grid so the
+	/// grid does not position it as a row. Leaving it unassigned disables the hint.
+	/// </summary>
+	[SerializeField] private GameObject _emptyHint;
 	#endregion
 
 	#region private function
@@ -35,6 +40,8 @@
 	protected override void OnPanelAwake()
 	{
         _questSampleList = new List<QuestSample>();
+        // The hint stays hidden until the first refresh has counted the visible rows.
+        ShowEmptyHint(false);
 	}
 
 	protected override void OnPanelStart()
@@ -111,6 +118,8 @@
                                     return x.QuestID.CompareTo(y.QuestID);
 		                      });
                 
+		// Counts the rows that stay visible, to decide whether the empty hint is needed.
+		int visibleCount = 0;
 		for (int i = 0; i < _questSampleList.Count; i++)
 		{
 			if(_questSampleList[i].gameObject.activeInHierarchy == false)
@@ -127,15 +136,36 @@
 			else if (_questSampleList[i].CanBeFinish())
 			{				
 				_questSampleList[i].transform.SetSiblingIndex(0);
+				visibleCount++;
 			}
 			else
 			{
 				_questSampleList[i].transform.SetSiblingIndex(i);
+				visibleCount++;
 			}			
 		}
         
 		// Enables the grid after the sibling order has been changed.
 		_grid.enabled = true;
+
+		// The hint appears only when every row ended up hidden.
+		ShowEmptyHint(visibleCount == 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the empty-list hint; does nothing when no hint is assigned.
+	/// </summary>
+	/// <param name="show">Whether the hint should be visible.</param>
+	private void ShowEmptyHint(bool show)
+	{
+		if (null == _emptyHint)
+		{
+			return;
+		}
+		if (_emptyHint.activeSelf != show)
+		{
+			_emptyHint.SetActive(show);
+		}
 	}
 	
 	private void InitOrUpdateQuestList()
